Filling an encounter slot is written out four times in BattleParticipant: once in the party constructor, and again in BindParty, SetGuest and SetEnemy. Each copy stores the occupant, stores its body choice and starts the encounter on a side. The "no roster and still empty" rule is also repeated in the guest and enemy paths. These copies can drift apart, for example if one path forgets to record the body or passes the wrong side. I want one shared path for filling a slot. All existing results, exceptions, messages and call order should stay as they are.

BattleParticipant has four places that put a character into a slot, and each one repeats the same three steps. The party constructor assigns `_character` and `_mounted` from its arguments, then calls `character?.BeginEncounter(slot < BattleState.PlayableCount)`. BindParty loops over the roster's active members. When it finds the candidate by reference, it assigns `_character`, takes `_mounted` from `candidate.Mounted`, calls `BeginEncounter(true)` and returns from inside the loop. SetGuest assigns the guest, forces `_mounted = true`, sets `Guest` and calls `BeginEncounter(true)`. SetEnemy assigns the enemy, copies `enemy.Mounted` and calls `BeginEncounter(false)`.

All four follow one pattern: record the occupant, record the raw body choice, then start the encounter for a side. Only the three values differ. The side argument matters most. Callers later read `Side`-dependent behaviour, `Mounted`, `Hp` and `MaxHp` from these slots, so a path that skipped one step or swapped the boolean would quietly misbehave. The fix is one private routine that takes the occupant, the body choice and the side, and does all three steps in the same order every time. Every fill path then calls it.

There is also a repeated guard. SetGuest refuses when `_roster is not null || _character is not null || _slot >= BattleState.PlayableCount`. SetEnemy refuses on the first two conditions. The shared part, "this slot has no roster and no occupant yet", becomes a small private property, and each method keeps its own extra condition and its own message. The message strings stay the same: "A guest Gear needs an empty party slot outside the roster." for guests and "This slot already has an owner." for enemies. I am not merging the two checks into one throwing helper, because the messages differ and the guest check has the extra slot bound. A boolean that both conditions read is the simplest shared piece.

BindParty deliberately does not use that guard. It checks only that a roster exists and that the candidate is active, so it can replace an earlier party member in the same slot. I keep that behaviour and say so in a comment, so nobody later "fixes" it by adding the open-slot check.

The BindParty loop mixes two concerns: finding the candidate among the active members, and filling the slot from inside the loop body. I am moving the search into a static helper that takes the roster and the candidate and returns whether the candidate is there by reference. BindParty then reads as three steps: get, check, occupy. The order of effects does not change. `_roster.Get(character)` still runs first and `Active` is read after it. The inactive case still throws "An encounter cannot use an inactive party member." The helper takes the roster as a parameter instead of reading `_roster`, so the null check already done in BindParty carries over with no null-forgiving operator.

The two constructors also repeat themselves. Both set `_slot` and build `ActorId` from the slot in invariant digits. The party constructor will chain to the slot-only constructor, assign `_roster` in its own body (allowed for a readonly field in any constructor), and then call the fill routine only when a character is given.

One detail needs care. Today the constructor stores `_mounted = mounted` even when `character` is null. With the new code, an empty slot keeps the default `false`. I checked that this difference cannot be observed. `Mounted` is `Filled && _mounted`, which short-circuits on an empty slot. `SetBody` throws unless the slot is filled. `Hp`, `MaxHp` and `Status7c` go through `Mounted` and `Character`. Every path that fills the slot later writes `_mounted` itself. So the raw value on an empty slot is never read. I will state that in the `_mounted` doc comment so the reasoning stays with the field.

Ordering inside SetGuest is the other spot to watch. Today `Guest = true` is set before `BeginEncounter`. I keep it before the fill routine, so the guest flag is in place before the encounter starts. `_character` and `_mounted` are now assigned after `Guest` rather than before it. Nothing runs between those assignments, so that cannot be observed. Argument validation also keeps its order. `ArgumentNullException.ThrowIfNull` still comes before the slot check in both SetGuest and SetEnemy, so a null enemy passed to an already filled slot still throws `ArgumentNullException`, not `InvalidOperationException`.

Two examples. Constructing with a roster, slot 1, a character `c` and `mounted` true currently stores `c` and true and calls `c.BeginEncounter(true)`, because 1 is below PlayableCount. Under the new code the chained constructor sets `_slot` to 1 and `ActorId` to "1", `_roster` is assigned, and the fill routine stores `c` and true and calls `c.BeginEncounter(true)`. The state and the single call are the same. Calling `SetGuest` on a roster-less empty slot 3 currently fails the `_slot >= BattleState.PlayableCount` test and throws the guest message. Under the new code the slot is open but the bound check still fails, and the same message is thrown.

A third case: `SetEnemy(e)` on a roster-less slot 7 where `e.Mounted` is true. Before, this stores `e` and true and calls `e.BeginEncounter(false)`. After, the open-slot property is true, so the call goes to the fill routine with `e`, `e.Mounted` and `false`, and the state and call match.

I considered also folding the `Mounted ? Character.Gear.X : Character.X` pattern in `Hp`, `MaxHp` and `Status7c` into a shared accessor. Status7c returns a different type from Hp and MaxHp, and the non-mounted `MaxHp` reads `CombatMaxHp` rather than a same-named member. A generic selector taking two lambdas would be harder to read than the three one-line ternaries. That pattern is also about reading a body, not about filling a slot, so it stays outside this change.

The file header describes the fill paths and needs one sentence updated to say they share one routine. The `_mounted` comment also changes, because it will now state when the field is written. `SetBody` still writes `_mounted` directly. That is a body switch on an already filled slot, not a fill, and it keeps its own filled check.

Tests should pin down the unchanged behaviour of all four paths. For each one, `Filled`, `Mounted`, `Character` and the side passed to `BeginEncounter` should match what they are today, and `Guest` should be true only after SetGuest. A constructor given a null character and `mounted` true must still read `Mounted` as false, and a later `SetEnemy` must take the body from the enemy. The exception cases should keep their exact types and messages. These are: BindParty with no roster, BindParty with an inactive member, SetGuest on a roster slot, SetGuest on a filled slot, SetGuest at slot PlayableCount or above, SetEnemy on a filled slot, and null arguments to SetGuest and SetEnemy reaching `ArgumentNullException` before any slot check. A test should also confirm that BindParty can still rebind a slot that already holds a party member.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-slot combat state of one encounter occupant, plus a few small battle-wide records.
  * A BattleParticipant starts either empty or around a party character, and it is filled later by
- * BindParty, SetGuest or SetEnemy. Each of these starts the character's encounter through
- * BeginEncounter, passing whether the slot is on the party side. Hp, MaxHp and Status7c come from
+ * BindParty, SetGuest or SetEnemy. The constructor and these three all record the occupant and its
+ * body through one routine, which then starts the character's encounter through BeginEncounter,
+ * passing whether the slot is on the party side. Hp, MaxHp and Status7c come from
  * the character's Gear body while the slot is mounted, and from the character otherwise.
  * BattleMessage steps a message window through a fixed count of Advance calls, and the other
  * classes here are plain field holders.
@@ -31,7 +32,8 @@
     public bool SourceMirror;
     /// <summary>
     /// This is the raw body choice. Mounted also requires a filled slot, so an empty slot never
-    /// reads as mounted.
+    /// reads as mounted. It is written when the slot is filled and by SetBody, which needs a
+    /// filled slot, so its value on an empty slot is never read.
     /// </summary>
     private bool _mounted;
     public int Row, Member, FootRow, CommandTable;
@@ -70,16 +72,13 @@
 
     /// <summary>Present a stable occupant at its fixed slot-order position.</summary>
     internal BattleParticipant(Roster<int, CharacterState>? roster, int slot,
-        CharacterState? character, bool mounted)
+        CharacterState? character, bool mounted) : this(slot)
     {
         _roster = roster;
-        _slot = slot;
-        ActorId = slot.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        _character = character;
-        _mounted = mounted;
         // Slots below PlayableCount begin the encounter on the party side and higher slots on the
-        // enemy side. A null character leaves the slot empty and skips this call.
-        character?.BeginEncounter(slot < BattleState.PlayableCount);
+        // enemy side. A null character leaves the slot empty and skips Occupy, so the body choice
+        // is first recorded by whichever call fills the slot later.
+        if (character is not null) Occupy(character, mounted, slot < BattleState.PlayableCount);
     }
 
     /// <summary>
@@ -98,19 +97,20 @@
         if (_roster is null) throw new InvalidOperationException(
             "An enemy slot cannot bind a party member.");
         var candidate = _roster.Get(character);
-        var active = _roster.Active;
+        if (!IsActiveMember(_roster, candidate)) throw new InvalidOperationException(
+            "An encounter cannot use an inactive party member.");
+        // The body choice is taken from the candidate's own Mounted flag. BindParty may replace an
+        // earlier party member, so it does not require an open slot.
+        Occupy(candidate, candidate.Mounted, true);
+    }
+
+    /// <summary>Membership is checked by reference among the roster's active members.</summary>
+    private static bool IsActiveMember(Roster<int, CharacterState> roster, CharacterState candidate)
+    {
+        var active = roster.Active;
         for (int i = 0; i < active.Count; i++)
-        {
-            // Membership is checked by reference among the roster's active members. The body
-            // choice is then taken from the candidate's own Mounted flag.
-            if (!ReferenceEquals(active[i], candidate)) continue;
-            _character = candidate;
-            _mounted = candidate.Mounted;
-            candidate.BeginEncounter(true);
-            return;
-        }
-        throw new InvalidOperationException(
-            "An encounter cannot use an inactive party member.");
+            if (ReferenceEquals(active[i], candidate)) return true;
+        return false;
     }
 
     public bool Guest { get; private set; }
@@ -118,14 +118,12 @@
     internal void SetGuest(CharacterState guest)
     {
         ArgumentNullException.ThrowIfNull(guest);
-        // A guest needs a party-side slot (0-2) that has no roster and is still empty. The guest
-        // always fights in its Gear body.
-        if (_roster is not null || _character is not null || _slot >= BattleState.PlayableCount)
+        // A guest needs a party-side slot (0-2) that is open. The guest always fights in its Gear
+        // body.
+        if (!IsOpen || _slot >= BattleState.PlayableCount)
             throw new InvalidOperationException("A guest Gear needs an empty party slot outside the roster.");
-        _character = guest;
-        _mounted = true;
         Guest = true;
-        guest.BeginEncounter(true);
+        Occupy(guest, true, true);
     }
 
     /// <summary>Installs an enemy before the encounter begins.</summary>
@@ -133,12 +131,27 @@
     {
         ArgumentNullException.ThrowIfNull(enemy);
         // Unlike SetGuest, this does not check the slot number. It still refuses a slot that is
-        // already filled or tied to the roster.
-        if (_roster is not null || _character is not null)
+        // not open.
+        if (!IsOpen)
             throw new InvalidOperationException("This slot already has an owner.");
-        _character = enemy;
-        _mounted = enemy.Mounted;
-        enemy.BeginEncounter(false);
+        Occupy(enemy, enemy.Mounted, false);
+    }
+
+    /// <summary>
+    /// True when this slot has no roster and no occupant yet. Guests and enemies may only fill an
+    /// open slot.
+    /// </summary>
+    private bool IsOpen => _roster is null && _character is null;
+
+    /// <summary>
+    /// Records the occupant and its body choice, then starts its encounter on the given side.
+    /// Every path that fills a slot ends here.
+    /// </summary>
+    private void Occupy(CharacterState character, bool mounted, bool partySide)
+    {
+        _character = character;
+        _mounted = mounted;
+        character.BeginEncounter(partySide);
     }
 
     /// <summary>Scales an unsigned byte bound by SourceScale / 4096.</summary>
